The Game scene builder writes the same layer-mask expression by hand everywhere a script needs a mask: the plane attacks, the drone, the enemy controllers and the megabomb each spell out a cast of a shifted layer number, and the bomb ORs two of them. Reading any of these means checking the shift and the parentheses again, and a slip such as shifting the wrong constant would still compile quietly. The masks should be built one way, named by the layers they cover. The values each script receives (256, 512, 1536) and everything callers and tests see must stay the same.

The builder already names its layers once, as the constants LayerPlayer, LayerEnemy and LayerBullet, and the doc comment on them spells out the masks that come from them: 256 for the player, 512 for enemies, 1536 for enemies plus bullets. The trouble is that the step from layer number to mask is written out again at every use. In Pool the megabomb gets "clearMaskTarget", (LayerMask)((1 << LayerEnemy) | (1 << LayerBullet)) and "layerEnemy", (LayerMask)(1 << LayerEnemy). In Plane, Player_Attack_1 and Player_Attack_2 each get "targetLayer", (LayerMask)(1 << LayerEnemy). Drone passes the same expression to Player_Drone, and Controller passes (LayerMask)(1 << LayerPlayer) to every enemy controller, the boss's guns included.

Six copies of a cast around a shift is the kind of repetition where a mistake hides well. The expressions are all ints until the cast, so writing 1 << LayerEnemy | LayerBullet, or forgetting the shift and passing (LayerMask)LayerEnemy, would compile and give the bomb or an attack a mask that matches the wrong layers. Nothing in the lines would look wrong at a glance, because the reader has to redo the arithmetic each time to know which layers are meant.

What I want is one small private helper in the class that takes layer numbers and returns the LayerMask with one bit set per number. Each call site then reads as the layers it means: Mask(LayerEnemy) for the attacks and the drone, Mask(LayerPlayer) for the controllers, Mask(LayerEnemy, LayerBullet) for the bomb's clear mask. The helper takes a params array of ints, ORs 1 << layer for each into an int, and returns it with the same explicit (LayerMask) cast the call sites use today, so the conversion path into LayerMask is the one the file already relies on and nothing new is assumed about the struct's operators.

I considered a handful of static readonly LayerMask fields instead, one per mask, since LayerMask is a struct and cannot be const. That would cover the single-layer masks but would need a separate field for the bomb's combination, and every future combination would need another. A function that combines any set of layer numbers covers both shapes with one definition and keeps the layer constants as the single source of truth.

I also thought about LayerMask.GetMask, which the engine offers for the same purpose. It takes layer names rather than numbers, and this builder works only with the numeric constants; it probably never registers names for layers 8, 9 and 10, so GetMask would most likely return 0 here. Keeping the bit arithmetic in one local helper avoids depending on that.

The helper stays private. The tests that need masks build them from GameScene.LayerEnemy, GameScene.LayerBullet and GameScene.LayerPlayer with their own shifts, and those constants do not change, so every one of those lines compiles and computes the same value as before. Making the helper public would add surface to the class without any caller asking for it, and I would rather not widen what the tests could come to depend on in a refactor.

The values must not move. For the enemy mask, today (LayerMask)(1 << LayerEnemy) is 1 << 9, which is 512; under the new line Mask(LayerEnemy) loops once with layer 9 and ORs 512 into zero, giving 512. For the bomb's clear mask, today (1 << 9) | (1 << 10) is 512 | 1024, which is 1536; Mask(LayerEnemy, LayerBullet) ORs 512 and then 1024 into zero, giving 1536 again. The player mask is 1 << 8, 256, either way. The field names passed to Add, their order in the argument lists and the other values beside them stay exactly as they are.

Order of the layers in a call does not matter, since OR is commutative, and a layer named twice gives the same bit once, so Mask(LayerEnemy, LayerEnemy) is still 512. An empty call gives 0, the mask that matches nothing; no call site passes no layers, so that case only matters as a sane default. Layer numbers above 31 would shift out of range, but the constants are 8, 9 and 10 and the helper does not need to guard a case the scene never builds.

The comments need a look. The doc comment on the layer constants says the masks are built below as bit shifts; that stays broadly true, but it should now say that the masks are built one bit per layer from these numbers, keeping the worked values 256, 512 and 1536 that readers use to check the scene. The comment above the bomb still correctly says its clear mask is 1536 and its enemy mask 512, and the comment in Controller still correctly says the mask is 256, so both can stay as they are. I will give the helper its own short summary with the two example values, so the arithmetic is stated once next to the code that does it.

Where the helper goes matters only for reading. I will put it just before Prefab, among the public helpers that Pool and the enemy builders lean on, so it sits near its callers rather than at the top beside the Game class.

The six call sites fall in four methods: the bomb in Pool, both attacks in Plane, Drone, and Controller. Plane's two attacks are in separate branches of the id check and get separate changes, since the turret and flame lines sit between them. Each change is a single expression swap inside an existing Add argument list, so indentation and line breaks stay as the file has them.

Behaviour for callers of Build, Prefab, Enemy, Controller and Hittable is unchanged: every component receives the same field values in the same order, objects are made in the same order, and Finish's queue is untouched, since the helper creates no objects. The Controller result is still typed as Enemy_Controller, so the boss's cast back to Boss_5_Controller and the guns' GetSoundData call work as before.

A test for this should pin the mask values as components receive them rather than the helper itself, since the helper is private. After Build, the Player_Attack_1 on plane 1001's Ship and the Player_Drone on drone 2001 should carry a targetLayer of 512, an enemy controller from prefab 3002 and each boss gun's controller should carry 256, and the megabomb on prefab 9008 should have a clearMaskTarget of 1536 and a layerEnemy of 512. Those are the values the existing lines produce, so such a test passes before and after and guards against a later slip in the helper.

@@ -26,8 +26,9 @@
     public static class GameScene
     {
         /// <summary>
-        /// Layer numbers for the masks built below as bit shifts: the player mask is 1 &lt;&lt; 8 =
-        /// 256, the enemy mask 1 &lt;&lt; 9 = 512, and enemies plus bullets give 512 | 1024 = 1536.
+        /// Layer numbers; the masks below are built from them one bit per layer: the player mask
+        /// is 1 &lt;&lt; 8 = 256, the enemy mask 1 &lt;&lt; 9 = 512, and enemies plus bullets give
+        /// 512 | 1024 = 1536.
         /// </summary>
         public const int LayerPlayer = 8, LayerEnemy = 9, LayerBullet = 10;
 
@@ -252,7 +253,7 @@
             // The bomb's Border sits 20 units up; its clear mask 1536 covers both the enemy and
             // bullet layers, and its enemy mask is 512.
             Add<Megabomb>(bomb.gameObject, "borderPoint", Node("Border", bomb.transform, true, 0, 20).transform,
-                "clearMaskTarget", (LayerMask)((1 << LayerEnemy) | (1 << LayerBullet)), "layerEnemy", (LayerMask)(1 << LayerEnemy));
+                "clearMaskTarget", Mask(LayerEnemy, LayerBullet), "layerEnemy", Mask(LayerEnemy));
             prefabs.Add(bomb);
             prefabs.Add(Prefab(9024, typeof(EffectController)));
             var warning = Prefab(9021);
@@ -275,6 +276,17 @@
             // plane's Ship or the boss's guns are reached too.
             t.gameObject.SendMessage("OnValidate");
             foreach (Transform child in t) Validate(child);
+        }
+
+        /// <summary>
+        /// The mask of the given layers, one bit per layer number: Mask(LayerEnemy) is 512 and
+        /// Mask(LayerEnemy, LayerBullet) is 1536.
+        /// </summary>
+        private static LayerMask Mask(params int[] layers)
+        {
+            int bits = 0;
+            foreach (var layer in layers) bits |= 1 << layer;
+            return (LayerMask)bits;
         }
 
         public static ObjectPool Prefab(int id, params System.Type[] scripts)
@@ -306,7 +318,7 @@
             // a flame.
             if (id == 1001)
             {
-                Add<Player_Attack_1>(ship, "idBltNormal", 8101, "idBltPowerUp", 8102, "targetLayer", (LayerMask)(1 << LayerEnemy), "startSpeed", 16f, "shotRate", 0.25f);
+                Add<Player_Attack_1>(ship, "idBltNormal", 8101, "idBltPowerUp", 8102, "targetLayer", Mask(LayerEnemy), "startSpeed", 16f, "shotRate", 0.25f);
             }
             else
             {
@@ -316,7 +328,7 @@
                 var flame = Node("Flame", turret.transform, true, 0, 1);
                 Add<ParticleSystem>(flame);
                 Add<Player_Attack_2>(ship, "parentRotate", turret.transform, "offsetAngle", -90f, "lerpAngle", 10f, "radiusCheck", 5f,
-                    "flameParticles", Add<FlameParticles>(flame), "targetLayer", (LayerMask)(1 << LayerEnemy), "damageNormal", 0.2f);
+                    "flameParticles", Add<FlameParticles>(flame), "targetLayer", Mask(LayerEnemy), "damageNormal", 0.2f);
             }
             return plane;
         }
@@ -324,7 +336,7 @@
         private static ObjectPool Drone(int id)
         {
             var drone = Prefab(id);
-            Add<Player_Drone>(drone.gameObject, "targetLayer", (LayerMask)(1 << LayerEnemy));
+            Add<Player_Drone>(drone.gameObject, "targetLayer", Mask(LayerEnemy));
             return drone;
         }
 
@@ -365,7 +377,7 @@
         {
             // Aims at the player layer, mask 256, with the given power; the result is typed as
             // Enemy_Controller, so the boss casts it back.
-            return Add<T>(go, "targetLayer", (LayerMask)(1 << LayerPlayer), "power", power);
+            return Add<T>(go, "targetLayer", Mask(LayerPlayer), "power", power);
         }
 
         public static void Hittable(GameObject go, Collider2D collider, Enemy_Controller controller)
